Pattern constraint containers do not cope with data written by an older or newer version of the program. If the data lacks a quota, rotation or material constraint, the container comes back with null in its place, and copying it or deriving a changed container from it then fails. If the data holds elements this version does not know, they are lost as soon as the container is copied or changed. Missing constraints should get the same defaults a new container has, and be saved with them from then on. Unknown elements should carry over into copied and changed containers.

The container has to live with data it did not write itself. Older data may lack a constraint, and newer data may hold elements this version has never heard of. The present code acknowledges both cases, but handles each only halfway, and the two halves meet in the same methods.

For older data, the comment in OnDeserialized states the cause: the data contract serializer does not run constructors. Whatever the constructor guarantees therefore does not hold for a container that was read. The method repairs this for _initialCopyRotation only. If the data has no quota, rotation or material, the field stays null and nothing complains at load time.

The failure comes later, away from its cause. Clone calls this.Quota.Clone(), this.Rotation.Clone() and this.MaterialId.Clone() without a check, so a missing one is a NullReferenceException. With falls back to the current field when an argument is null, so a null field goes straight to the constructor.

Take data that has a quota, a rotation and a copy rotation but no material. Today it loads with _materialId null. Calling With with only a new quota evaluates materialId ?? _materialId to null, and the constructor throws ArgumentNullException for "materialId", although the caller did nothing wrong with that argument. Under the new code OnDeserialized sets _materialId to the empty Loose material id, and the same call returns a container with the new quota and that material.

For newer data, the field comment promises that unknown elements survive a read and write round trip. That holds only while the very same container object is written back. Clone and With both build a new container from four constraints and pass nothing else along, so the unknown elements stay behind on the old object. Since With is the way to get a changed container, the ordinary sequence of read, change one constraint and save loses them silently.

As a second example, consider a container read from data with all four constraints plus one unknown element. Today Clone returns a container whose _extensionDataObjectValue is null, and writing it leaves the unknown element out. With the new code the clone refers to the same extension data object as its source, and the element is written again.

For the missing constraints I want one source of defaults rather than a second set typed into OnDeserialized. The parameterless constructor already defines them: a quota of 1 times 1 that is not enforced, full rotation, an empty Loose material id and the default copy rotation. I move each into a small private static property and let both constructors and OnDeserialized read from there. A newly built container gets exactly what it gets now, and a repaired one cannot drift away from it.

The alternative is to reject incomplete data at load time, by making the constraints required or by throwing in OnDeserialized. That contradicts what the method already does for the copy rotation, and it would turn files that load today into files that do not. Guarding inside Clone and With is no better: anyone reading the Quota property directly would still meet null. Repairing once, when the data arrives, covers every later use.

The quota and material properties create a new object on each access, just as the parameterless constructor does now. Rotation and copy rotation hand out the static instances that the present code already uses, and DefaultCopyRotation is a rotation of type Zero with value 0. So I introduce no sharing between containers that does not exist today.

For the unknown elements I add one private method, Derive, which builds a container from four constraints and hands over the extension data. Clone and With both go through it, so a later third way of deriving a container has an obvious place to start. I do not widen the public constructor, because callers building a container from scratch have no such data to give. The reference is shared, not copied, since ExtensionDataObject is an opaque holder with no public way to copy or alter it. Assigning other extension data to one container later replaces only that container's reference.

Two effects are visible to callers. A container read from incomplete data now returns default constraints where it returned null, and saving it writes those defaults out. I consider that right, as the copy rotation already behaves this way. A constraint present in the data but explicitly null is treated like a missing one, because the check only looks at the field. Code elsewhere that tests these properties for null after loading is unlikely, but it still has to be checked.

Some things deliberately stay as they are. The constructor still rejects a null material, so a caller passing null directly gets the same exception. With still treats null as keeping the current value and still shares unchanged constraints by reference, while Clone still clones each one. The extension data field remains NonSerialized, so the Serializable formatter does not carry it. The comments at the top and on the field need to mention the wider behaviour, otherwise they describe only the copy rotation and the direct round trip.

Tests should read data with each constraint left out in turn, and once with all of them left out, then check that the properties match those of a container from the parameterless constructor and that Clone and With succeed. Another should read data with an unknown element, call With for one constraint and Clone separately, write both results and find the element in each. A last one should confirm that constraints present in the data are not overwritten by defaults.

@@ -1,9 +1,10 @@
 /*
  * Declares an empty PatternConstraint base and a container that holds one quota, one rotation, one
  * material and one initial copy rotation constraint for a pattern. The container cannot be changed
- * from outside. With builds a new container, and Clone clones each constraint. The constructor
- * rejects a null quota, rotation or material and substitutes the default initial copy rotation for
- * null. OnDeserialized restores that same default for data that lacks it.
+ * from outside. With builds a new container, and Clone clones each constraint. Both hand on the
+ * elements that were read but are unknown to this version. The constructor rejects a null quota,
+ * rotation or material and substitutes the default initial copy rotation for null. OnDeserialized
+ * gives every constraint that the data lacks the default that a newly built container has.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
 
 		    /// <summary>
 		    /// Holds elements that the data contract serializer read but this class does not
-		    /// define, so they survive a read and write round trip. NonSerialized keeps it out of
-		    /// the Serializable formatter.
+		    /// define, so they survive a read and write round trip. Containers built by Clone and
+		    /// With refer to the same object, so the elements survive a change in between as well.
+		    /// NonSerialized keeps it out of the Serializable formatter.
 		    /// </summary>
 		    [NonSerialized]
             private ExtensionDataObject _extensionDataObjectValue;
@@ -57,8 +59,31 @@
         /// The defaults are a quota of 1 times 1 that is not enforced, full rotation, an empty
         /// Loose material id and the default copy rotation.
         /// </summary>
-        public PatternConstraintContainer() : this(new QuotaConstraint(), RotationConstraint.FullRotation, new MaterialIdConstraint(), InitialCopyRotation.DefaultCopyRotation)
+        public PatternConstraintContainer() : this(DefaultQuota, DefaultRotation, DefaultMaterialId, DefaultInitialCopyRotation)
         {}
+
+        // The constructors and OnDeserialized take their defaults from here, so a container read
+        // from incomplete data gets the same constraints as a newly built one.
+
+        /// <summary>
+        /// A new quota of 1 times 1 that is not enforced.
+        /// </summary>
+        private static QuotaConstraint DefaultQuota => new QuotaConstraint();
+
+        /// <summary>
+        /// The shared full rotation constraint.
+        /// </summary>
+        private static RotationConstraint DefaultRotation => RotationConstraint.FullRotation;
+
+        /// <summary>
+        /// A new, empty Loose material id.
+        /// </summary>
+        private static MaterialIdConstraint DefaultMaterialId => new MaterialIdConstraint();
+
+        /// <summary>
+        /// The shared default copy rotation.
+        /// </summary>
+        private static InitialCopyRotation DefaultInitialCopyRotation => InitialCopyRotation.DefaultCopyRotation;
 
         //the value constraints will maintain their type
 		public PatternConstraintContainer(QuotaConstraint quota, RotationConstraint rotation, MaterialIdConstraint materialId, InitialCopyRotation initialCopyRotation = null)
@@ -80,7 +105,7 @@
                 throw new ArgumentNullException("materialId");
             }
 		    if (initialCopyRotation == null)
-		        initialCopyRotation = InitialCopyRotation.DefaultCopyRotation;
+		        initialCopyRotation = DefaultInitialCopyRotation;
 
 			_quota = quota;
 			_rotation = rotation;
@@ -101,15 +126,25 @@
         [OnDeserialized]
         public void OnDeserialized(StreamingContext c)
         {
-            // The data contract serializer does not run constructors. Data written without an
-            // InitialCopyRotation element would otherwise leave this null.
+            // The data contract serializer does not run constructors. Data written without the
+            // element of a constraint would otherwise leave that constraint null, and Clone and
+            // With rely on all of them being set.
+            if (_quota == null)
+                _quota = DefaultQuota;
+
+            if (_rotation == null)
+                _rotation = DefaultRotation;
+
+            if (_materialId == null)
+                _materialId = DefaultMaterialId;
+
             if (_initialCopyRotation == null)
-                _initialCopyRotation = InitialCopyRotation.DefaultCopyRotation;
+                _initialCopyRotation = DefaultInitialCopyRotation;
         }
 
         public PatternConstraintContainer Clone()
         {
-            return new PatternConstraintContainer(this.Quota.Clone(), this.Rotation.Clone(), this.MaterialId.Clone(), this.InitialCopyRotation.Clone());
+            return Derive(this.Quota.Clone(), this.Rotation.Clone(), this.MaterialId.Clone(), this.InitialCopyRotation.Clone());
         }
 
         public PatternConstraintContainer With(QuotaConstraint quota = null, RotationConstraint rotation = null,
@@ -117,8 +152,22 @@
         {
             // A null argument keeps the current value, so With cannot clear a constraint.
             // Unchanged constraints are shared by reference with this container, not cloned.
-            return new PatternConstraintContainer(quota ?? _quota, rotation ?? _rotation, materialId ?? _materialId,
+            return Derive(quota ?? _quota, rotation ?? _rotation, materialId ?? _materialId,
                 initialCopyRotation ?? _initialCopyRotation);
+        }
+
+        /// <summary>
+        /// Builds a container from the given constraints that also carries the elements this
+        /// container was read with but does not define.
+        /// </summary>
+        private PatternConstraintContainer Derive(QuotaConstraint quota, RotationConstraint rotation,
+            MaterialIdConstraint materialId, InitialCopyRotation initialCopyRotation)
+        {
+            // ExtensionDataObject is opaque and cannot be copied, so the reference is shared.
+            return new PatternConstraintContainer(quota, rotation, materialId, initialCopyRotation)
+            {
+                _extensionDataObjectValue = _extensionDataObjectValue
+            };
         }
     }
 }
